SimJsonGvGLogInfoSerializer cannot read back what it writes. Log entries go out as text values inside the log array, but reading drops that text and lets the entry parser run on into whatever comes next, so entries are lost and later keys can be swallowed. A log with no entries is not written at all, and reading such JSON leaves log unset, so it cannot be written again. Reading should accept entries as objects or as text, and JSON without a log should give an empty array. The written format must stay as it is.

The two directions of this class disagree about what a log entry looks like. On the writing side each entry goes through SimJsonGvGLogDataSerializer.Serialize and the resulting string is cast to SysJsonData before it is added under log. That is the same kind of cast a plain string gets, so the array most likely holds JSON strings, each containing the text of one entry. On the reading side the loop takes one token per element, looks only at its type, and then hands the shared reader to the entry parser. That is right when the token is the opening brace of an object, and wrong when the token is itself the whole entry.

Take a log written with two entries, so the value is an array of two strings, which I call T1 and T2, followed by lastLogId with 7. Under the present lines the loop skips the array's opening token, takes T1, finds it is neither a closing token nor a null, and calls the entry parser. The content of T1 is never looked at. The parser starts at T2, which it probably treats as a key, and it then probably keeps going through the end of the array and into lastLogId until it meets a closing brace. The result is no correct entry, and quite possibly a lastLogId that is never filled. With the new lines T1 and T2 are each parsed from their own text, the shared reader stands directly behind each string, the closing token ends the loop, and the outer loop reaches lastLogId with 7 in place.

The second mismatch is the empty log. The foreach is the only thing that touches the log key, so an empty array writes nothing for it. When that JSON is read, the log case never runs and o.log keeps whatever a new SimJsonGvGLogInfo holds, which is probably null. Writing that object again would then fail in the foreach. An explicit null for log already gives an empty array today, because the loop breaks and the empty list is converted, so a missing key is the odd one out. Setting o.log to an empty array right after the object is created makes both cases agree, and the log case still overwrites it when the key is present.

The obvious alternative is to fix the writer so that it nests real objects and emits an empty array. I decide against it because it changes the text that leaves this class. Anything that already stores or receives that text would see a different shape, and text written earlier would still be unreadable. Teaching the reader both shapes repairs the round trip, covers text that already exists, and leaves the output alone.

For the reading itself I want the decision about one element in a small private method, ReadLogElement, which gets the token already taken and the shared reader. If the token is ObjectBegin it does exactly what the loop does now, so an array of objects, such as the three-element one in the comment, still gives three entries. Any other token that gets this far is taken as text, and a new SysJsonReader is built over its string. SimSeqHttpRequestGvGLogInfo already builds a reader from its JSON text in this way, so this is an established use of the type.

One detail matters for the text case. The entry parser is called today with the opening brace already consumed. It probably also tolerates seeing that brace, as the outer loop here does, but I do not need to rely on that. Taking one token from the new reader first puts the parser in the same position in both cases, so nothing about it has to be assumed beyond what already works.

I leave the handling of the closing token and of null in the loop as it is. A number or a boolean as an element is not a form the writer produces, and it does not parse sensibly today either, so I add no special treatment for it. The string must also come back from GetString with its escapes resolved; that is what I expect of the token, but it is worth checking with an entry whose own text contains quotes.

Callers can notice one thing besides the repaired entries: a response without log, including a bare null in place of the whole object, now gives an array of length zero. Code that tests log for null to recognise such a response would have to be checked. Code that loops over it only becomes safer.

Tests should pin down four things: a round trip with two entries that keeps both and the lastLogId behind them, a round trip with none that gives length zero and can be written again, an array of plain objects that reads as before, and an array mixing an object and a text entry in order. The comments on both sides need to state the two accepted shapes, since the present one says every other token is simply an element start.

@@ -2,6 +2,10 @@
  * Maps a log-info response to and from JSON. Reading fills scalar fields directly and builds the
  * log array through SimJsonGvGLogDataSerializer. Writing emits res, msg and stat, then the log
  * elements, then lastLogId, all into one dictionary that Serialize renders as text.
+ *
+ * Log elements are written as text values, and a log without entries is left out. Reading takes
+ * both back: an element may be an object or the text of one, and a missing log key gives an
+ * empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 		public static SimJsonGvGLogInfo DeserializeJsonReader( SysJsonReader __reader )
 		{
 			SimJsonGvGLogInfo o = new SimJsonGvGLogInfo();
+			// SerializeJsonData leaves the log key out when there are no entries, so a missing key
+			// has to read as an empty log.
+			o.log = new SimJsonGvGLogData[0];
 			for( ;; ) {
 				SysJsonToken token = __reader.GetToken();
 				if ( token.type==SysJsonToken.Type.ObjectBegin ) continue;
@@ -42,14 +49,15 @@
 				case "log":
 					List<SimJsonGvGLogData> log = new List<SimJsonGvGLogData>();
 					// The array's opening token is skipped, and its closing token or a null ends
-					// the loop. Every other token is consumed as an element start before the
-					// element parser runs, so [{..},{..},{..}] gives three entries.
+					// the loop. Every other token belongs to an element: it is either the start of
+					// an object or a whole entry as text, so [{..},{..},{..}] and ["..","..",".."]
+					// both give three entries.
 					for( ;; ) {
 						SysJsonToken child_token = __reader.GetToken();
 						if ( child_token.type==SysJsonToken.Type.ArrayBegin ) continue;
 						if ( child_token.type==SysJsonToken.Type.ArrayEnd ) break;
 						if ( child_token.type==SysJsonToken.Type.Null ) break;
-						log.Add( SimJsonGvGLogDataSerializer.DeserializeJsonReader( __reader ) );
+						log.Add( ReadLogElement( child_token, __reader ) );
 					}
 					o.log = log.ToArray();
 					break;
@@ -66,6 +74,23 @@
 			return o;
 		}
 	
+		// Reads one log element whose first token has already been taken from __reader.
+		// An object is parsed in place. Any other token is taken as the text form written by
+		// SerializeJsonData and is parsed with a reader of its own, so that __reader stays right
+		// behind the element.
+		private static SimJsonGvGLogData ReadLogElement( SysJsonToken __token, SysJsonReader __reader )
+		{
+			if ( __token.type==SysJsonToken.Type.ObjectBegin ) {
+				return SimJsonGvGLogDataSerializer.DeserializeJsonReader( __reader );
+			}
+	
+			SysJsonReader text_reader = new SysJsonReader( __token.GetString() );
+			// Take the opening token here too, so the element parser starts at the same position
+			// as it does for an object.
+			text_reader.GetToken();
+			return SimJsonGvGLogDataSerializer.DeserializeJsonReader( text_reader );
+		}
+	
 		public static SysJsonData SerializeJsonData( SimJsonGvGLogInfo __data )
 		{
 			SysJsonData __json = SysJsonData.CreateDictionary();
@@ -75,6 +100,8 @@
 			__json["stat"] = (SysJsonData)(long)__data.stat;
 			// Each entry is rendered to text by Serialize, and the string is converted to
 			// SysJsonData before appending; with no entries the log key is never touched.
+			// DeserializeJsonReader depends on both: ReadLogElement parses the text form, and a
+			// missing log key is read as an empty array.
 			foreach ( SimJsonGvGLogData this_log in __data.log ) {
 				__json["log"].Add( (SysJsonData)SimJsonGvGLogDataSerializer.Serialize( this_log ) );
 			}
